A forced fill on senior cards always overwrites. When a user wants one value to complete the cards that lack it, every selected card that already has its own text loses it. Let the caller ask for a fill that touches only cards whose target field is still empty. A link field that holds nothing but the default URL given by the caller should count as empty too. Cards left alone keep their status, tag and time, yet still count towards progress. With no column name, or an unknown one, such a fill changes nothing. Existing calls must behave as before.

FroceFillInternal takes a list of ids, a column name and a value, and its contract is blunt: one given value goes into one named field of every row it reads. Once ReaderToModel has filled the model, the code goes straight on to merging the error list and rewriting the row. Nothing between those two steps looks at what the field holds at that moment.

That is right for a true overwrite, but it makes a very ordinary job risky. Someone who selects a mixed batch, where some cards have a title and others do not, and wants to complete the gaps with one text, loses every title written by hand. The only way round it today is to pass a narrower list of ids, so the caller has to find out beforehand which cards are empty.

The row loop is the natural place for the decision, because the current value is already in hand there. The model is fresh for each row and has just been read, so the check costs no further query. I put it directly after ReaderToModel and before the LocalStatus merge, so a card that is to be left alone is left before anything on its model changes.

The select filter is the other candidate: one more condition could fetch only rows with an empty field. I decide against it because of progress. The total comes in from the caller as _TaskTotalCount, and it presumably covers all the ids, so rows that never come back from the query would leave the counter short of it. Skipping inside the loop lets me advance _TaskCurrentCount and call ReportValue for a card that is kept.

The meaning of empty needs some care with links. ValidInternal fills empty URLs with a default, as the description at the top says, so a card that has been through validation can hold a default that nobody typed. If I only tested for null or an empty string, a fill of a link column would probably pass over most validated cards, which are exactly the ones the user wants to complete.

For that reason the caller can also hand over the default URL, and a link field that equals it counts as empty. I limit this to TargetUrl, ProUrl1 and ProUrl2, the fields that receive the default during validation. ShowUrl stays out of it, as do the titles, descriptions, prices and pictures: if one of those happens to equal the default, somebody put it there. The comparison is exact, so a link that merely starts with the default is a real value and is kept.

Both inputs are optional parameters at the end of the signature, with _OnlyEmpty defaulting to false and _DefaultUrl to null. Calls written against the present parameter list still compile and take the same path, since the new condition stops at its first operand when _OnlyEmpty is false. A separate method for the gentle fill would have to repeat the whole select, update and tag sequence for the sake of one condition.

Take a card whose Title is "Spring sale", a fill of the column "Title" with "New arrivals", and a counter standing at 4. Today the title becomes "New arrivals", and the same still happens when _OnlyEmpty is left out. With _OnlyEmpty set, IsFillTargetEmpty returns false, the counter moves to 5, the progress is reported and the loop goes on to the next card with "Spring sale" intact. A card whose Title is null or "" goes through the full path and gets the new text.

Now take ProUrl1 holding "d" when the caller passes "d" as the default. The helper finds a non-empty string, sees that this column can hold the default and that the two are equal, and returns true, so the link is filled. With _DefaultUrl left at null the same card is kept, because a non-empty string never equals null. ShowUrl holding "d" is kept in either case.

An unknown column name deserves a deliberate answer. Today such a name changes no field, while the row is still rewritten with new status, tag and time. In the new mode that would be odd, because a caller who asks to touch only empty fields would see cards restamped with no field to fill. So the helper returns false for any name it does not list, and also for null, which falls into the default branch of the switch. Without the option the present behaviour for such names stays.

This choice also protects against drift. The names now stand in two switches, one that writes and one that reads. If somebody later adds a column to the writing one and forgets the other, the gentle fill skips those cards and does not overwrite values it never examined. A skipped fill is easy to notice and repeat, while a lost text is not. I still leave a remark at the writing switch that the two lists belong together.

One condition remains with the caller. The helper can only judge what has been read, and a column absent from _SelectColumns leaves its property at the model's default, which is probably null. Such a field would look empty on every card. I do not check for this in code, because it would rest on how SqlColumn exposes its name, which I would have to confirm first. The parameter documentation states the requirement, and whoever wires the option into a caller has to verify it.

The error entry needs no special treatment. _ErrorModel is supplied by the caller and presumably describes the value being filled, so it fits the cards that receive that value and would be wrong on a card that keeps its own. As the skip comes before the merge, a kept card retains its stored entries untouched. The remark that the same instance is added to every row stops being accurate, so it now speaks of rows that are rewritten, and the description at the top mentions the new mode.

A test should run one batch with a filled title, a null title and an empty title, and check that only the last two change, that the kept card has its old LocalStatus, Tag and LastUpdateTime, and that the counter has advanced by three. A second should cover a link equal to the default with and without _DefaultUrl, plus ShowUrl with the same text. A third should pass an unknown column with the option on and expect no writes, and a last one should call with the old argument list and expect every card to be overwritten.

@@ -2,7 +2,8 @@
  * Two routines in the partial BSeniorCard class rewrite a batch of senior-card rows picked by a
  * list of ids. ValidInternal fills empty URLs with a default, re-runs field validation and
  * rewrites the row's stored error list; FroceFillInternal writes one given value into one named
- * field and sets or clears the error entry for one column. Both build an id filter, prepare a
+ * field and sets or clears the error entry for one column, on request only for rows whose field
+ * is still empty or holds just the default URL. Both build an id filter, prepare a
  * select, an update and a tag command on the caller's connection, then stream rows through
  * ReaderToModel, merge the JSON LocalStatus list, promote a Default tag to Update, stamp
  * LastUpdateTime and run the update. They share caller-owned state by ref: _TaskResult, set false
@@ -261,9 +262,17 @@
         /// <param name="_UpdateTime"></param>
         /// <param name="_TaskCurrentCount"></param>
         /// <param name="_TaskTotalCount"></param>
+        /// <param name="_OnlyEmpty">
+        /// true fills only rows whose aColumn is empty and leaves all other rows untouched;
+        /// aColumn must then be one of _SelectColumns, an unread field always looks empty
+        /// </param>
+        /// <param name="_DefaultUrl">
+        /// with _OnlyEmpty, a URL field holding exactly this value counts as empty; null for none
+        /// </param>
         internal void FroceFillInternal(TaskCommand aComm, List<long> aGuids, string aColumn, string aData, DBHelper _DBHelper,
             TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, SqlColumn[] _SelectColumns, List<string> _UpdateColumns,
-            LocalStatusModel _ErrorModel, string ValidColumn, DateTime _UpdateTime, ref int _TaskCurrentCount, int _TaskTotalCount)
+            LocalStatusModel _ErrorModel, string ValidColumn, DateTime _UpdateTime, ref int _TaskCurrentCount, int _TaskTotalCount,
+            bool _OnlyEmpty = false, string _DefaultUrl = null)
         {
             // Any exception is caught below, logged and turns _TaskResult false; rows written
             // before it stay written.
@@ -322,12 +331,23 @@
                                         MSeniorCard iCard = new MSeniorCard();
                                         ReaderToModel(read, iCard, _SelectColumns);
 
+                                        // With _OnlyEmpty a row that already has its own value is
+                                        // not updated, tagged or added to the tree status, but it
+                                        // still counts as processed so progress can reach
+                                        // _TaskTotalCount.
+                                        if (_OnlyEmpty && !IsFillTargetEmpty(iCard, aColumn, _DefaultUrl))
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            continue;
+                                        }
+
                                         // The merge is keyed on the single ValidColumn: a non-null
                                         // _ErrorModel replaces that column's entry, a null one
                                         // removes it, e.g. stored [Title:E1, DescText:E2] with
                                         // ValidColumn "Title" and no _ErrorModel gives
                                         // [DescText:E2]; the same _ErrorModel instance is added to
-                                        // every row.
+                                        // every row that is rewritten.
                                         List<LocalStatusModel> _CardLocals = JsonHelper.Deserialize<List<LocalStatusModel>>(iCard.LocalStatus);
                                         if (_ErrorModel != null)
                                         {
@@ -367,7 +387,9 @@
                                         // A null aColumn skips the value write; the switch matches
                                         // the exact, case-sensitive names below, and any other
                                         // name changes no field while the row is still rewritten
-                                        // with its new status, tag and time.
+                                        // with its new status, tag and time, unless _OnlyEmpty
+                                        // has already skipped it. IsFillTargetEmpty lists the same
+                                        // names, so a name added here belongs there too.
                                         if (aColumn != null)
                                         {
                                             switch (aColumn)
@@ -459,5 +481,76 @@
                 _TaskResult = false;
             }
         }
+
+        /// <summary>
+        /// 填充欄位是否為空
+        /// </summary>
+        /// <param name="iCard"></param>
+        /// <param name="aColumn"></param>
+        /// <param name="_DefaultUrl"></param>
+        /// <returns>false for a null or unknown column, so that such a row is left alone</returns>
+        private static bool IsFillTargetEmpty(MSeniorCard iCard, string aColumn, string _DefaultUrl)
+        {
+            string _Current;
+            // Set for the URL fields that ValidInternal fills with the default.
+            bool _CanHoldDefault = false;
+
+            switch (aColumn)
+            {
+                case "Title":
+                    _Current = iCard.Title;
+                    break;
+                case "DescText":
+                    _Current = iCard.DescText;
+                    break;
+                case "TargetUrl":
+                    _Current = iCard.TargetUrl;
+                    _CanHoldDefault = true;
+                    break;
+                case "ShowUrl":
+                    _Current = iCard.ShowUrl;
+                    break;
+                case "ProTitle1":
+                    _Current = iCard.ProTitle1;
+                    break;
+                case "ProDesc1":
+                    _Current = iCard.ProDesc1;
+                    break;
+                case "ProPrice1":
+                    _Current = iCard.ProPrice1;
+                    break;
+                case "ProUrl1":
+                    _Current = iCard.ProUrl1;
+                    _CanHoldDefault = true;
+                    break;
+                case "ProPicImg1":
+                    _Current = iCard.ProPicImg1;
+                    break;
+                case "ProTitle2":
+                    _Current = iCard.ProTitle2;
+                    break;
+                case "ProDesc2":
+                    _Current = iCard.ProDesc2;
+                    break;
+                case "ProPrice2":
+                    _Current = iCard.ProPrice2;
+                    break;
+                case "ProUrl2":
+                    _Current = iCard.ProUrl2;
+                    _CanHoldDefault = true;
+                    break;
+                case "ProPicImg2":
+                    _Current = iCard.ProPicImg2;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(_Current))
+            {
+                return true;
+            }
+            return _CanHoldDefault && _Current == _DefaultUrl;
+        }
     }
 }
